The pause menu's mission rows only cope with two kinds of entry in the current-missions array: an index that names a mission in the list, or exactly -1. Any other value breaks the whole panel. This includes an index past the end of the list, another negative number, an entry that is not a mission, or an array with fewer than three entries. The enable handler throws partway through, and the remaining rows keep whatever they showed at the previous pause. Such rows should simply show as empty, and the other rows should still be filled correctly.

OnEnable first reactivates all three medal and icon sprites. It then reads currentMissions from the saved mission data and handles each row the same way. If the entry is not -1, it is used directly as an index into missionsList, and the result is cast with as Mission. The row's title, description and progress are read from that result, and ChooseMedal and DisplayIcon are called on it. If the entry is -1, the labels are blanked and the medal and icon are hidden again.

The only thing checked is inequality with -1, so every other bad value goes straight into the ArrayList indexer or into a member access. An index of -2, or one equal to or greater than missionsList.Count, makes the indexer throw ArgumentOutOfRangeException. An entry that is not a Mission makes the as cast return null, and reading name from that throws NullReferenceException. A currentMissions array shorter than three throws IndexOutOfRangeException at currentMissions[0], currentMissions[1] or currentMissions[2]. Stale indices are a real possibility here. currentMissions is read fresh on every enable, but missionsList is only fetched again when it is empty, so the two can drift apart.

The damage also spreads beyond the bad row. Because the exception aborts OnEnable, the rows after the bad one are never touched. Their medal and icon were already set active at the top of the method, so an empty row can show its medal and icon again together with label text left over from an earlier pause. One bad index therefore corrupts the whole panel, not just its own line.

Here is an example. Take a missionsList of five missions and currentMissions of {2, 7, -1}. Today row one is filled from mission 2, and row two throws when it indexes 7. Row three keeps its old labels and shows its reactivated medal and icon, even though it should be empty. With the fix, row one is still filled from mission 2, row two is blank with its medal and icon hidden, and row three is blank as well. As a second example, take currentMissions {0, 1} against the same list. Today rows one and two fill, and then reading entry 2 throws. With the fix, rows one and two fill and row three shows as empty.

I want a single place that decides whether a row has a mission to show. I will add a private MissionForRow(int row) that returns the Mission for that row or null. It returns null when currentMissions has no entry at that position, when the entry is negative, when the entry is at or beyond missionsList.Count, or when the object stored there is not a Mission. Each row block then fetches its mission once into a local variable. It fills the row from that mission when it is not null, and otherwise falls back to the existing blanking branch. That branch stays exactly as it is, so -1 behaves the same as before.

I could repeat the range checks inline in each of the three if conditions. But the file already copies the row logic three times, and putting all four conditions into each copy would make them easy to get out of step. Keeping the checks in one helper means each row differs only in its field names and its row number. Using a local variable also removes the repeated missionsList[currentMissions[n]] as Mission expressions. Today each row evaluates that expression five times. With the fix it happens once, which rules out any chance of the five reads disagreeing.

I am deliberately not changing how missionsData and missionsList are cached, or when they are fetched. Rewriting that would change when the panel picks up data from GUIInterface, and that is a separate question. The helper makes the rows safe with whatever indices and list they receive. The medal and icon reactivation at the top stays as it is, because the blanking branch still only hides and the filled branch depends on it. ChooseMedal and DisplayIcon are unchanged. They are now only called with a non-null Mission, which was already the assumption in every case that did not throw.

Several comments need to be updated so they stay accurate. The header comment describes -1 as the marker for an empty row. That is still true, but it now needs to say that any entry that does not resolve to a mission is also shown as an empty row. The comment above the currentMissions read says entries 0 to 2 are read. That remains true only where those entries exist, so I will add that qualification and point to the helper. The comment about the square-bracket progress format stays next to the progress line in row one.

There are two edge cases to note. A null currentMissions array would still throw at the Length check. That behaves the same as today and is a different failure from the stale-index case I am fixing. An index of exactly missionsList.Count must count as out of range, so the check is index >= missionsList.Count, not a strict greater-than. Callers are not affected. The scene code only assigns the fifteen public GameObject fields, and none of those change.

A test should build a missions list of known size and then enable the component with several currentMissions arrays. These should include a valid index, -1, another negative value, an index equal to Count, an index beyond Count, an entry holding a non-Mission object, and an array of length two. For each case it should check that valid rows show the mission's name, description and bracketed progress with the medal and icon active. Every other row should have empty label text with its medal and icon inactive, and nothing should throw.

@@ -2,8 +2,9 @@
  * Fills the three mission rows of the pause menu each time it is enabled, reading saved missions
  * through the GUIInterface on the root object. currentMissions holds one index into the missions
  * list per row, with -1 marking an empty row whose labels are blanked and whose medal and icon are
- * hidden. ChooseMedal and DisplayIcon set a filled row's sprites from the mission's reward and
- * icon name.
+ * hidden. An index that is otherwise negative, lies past the end of the list or names no Mission,
+ * and a row with no entry at all, are shown as empty rows as well. ChooseMedal and DisplayIcon set
+ * a filled row's sprites from the mission's reward and icon name.
  */
 using UnityEngine;
 
@@ -51,18 +52,19 @@
 		mission3Icon.active = true;
 		
 		// Re-read on every enable, so the rows follow changes of the current missions between
-		// pauses; entries 0 to 2 are read.
+		// pauses; entries 0 to 2 are read where present, each resolved through MissionForRow.
 		currentMissions = missionsData.currentMissions;
 		
-		if (currentMissions[0] != -1)
+		Mission mission1 = MissionForRow(0);
+		if (mission1 != null)
 		{
-			mission1Title.GetComponent<UILabel>().text = (missionsList[currentMissions[0]] as Mission).name;
-			mission1Desc.GetComponent<UILabel>().text = (missionsList[currentMissions[0]] as Mission).GetDescription();
+			mission1Title.GetComponent<UILabel>().text = mission1.name;
+			mission1Desc.GetComponent<UILabel>().text = mission1.GetDescription();
 			// Progress text is wrapped in square brackets, so a progress of 3/5 shows as [3/5].
-			mission1Progress.GetComponent<UILabel>().text = "[" + (missionsList[currentMissions[0]] as Mission).GetProgress() + "]";
+			mission1Progress.GetComponent<UILabel>().text = "[" + mission1.GetProgress() + "]";
 			
-			ChooseMedal(mission1Medal, missionsList[currentMissions[0]] as Mission);
-			DisplayIcon(mission1Icon, missionsList[currentMissions[0]] as Mission);
+			ChooseMedal(mission1Medal, mission1);
+			DisplayIcon(mission1Icon, mission1);
 		}
 		else
 		{
@@ -73,14 +75,15 @@
 			mission1Icon.active = false;
 		}
 		
-		if (currentMissions[1] != -1)
+		Mission mission2 = MissionForRow(1);
+		if (mission2 != null)
 		{
-			mission2Title.GetComponent<UILabel>().text = (missionsList[currentMissions[1]] as Mission).name;
-			mission2Desc.GetComponent<UILabel>().text = (missionsList[currentMissions[1]] as Mission).GetDescription();
-			mission2Progress.GetComponent<UILabel>().text = "[" + (missionsList[currentMissions[1]] as Mission).GetProgress() + "]";
+			mission2Title.GetComponent<UILabel>().text = mission2.name;
+			mission2Desc.GetComponent<UILabel>().text = mission2.GetDescription();
+			mission2Progress.GetComponent<UILabel>().text = "[" + mission2.GetProgress() + "]";
 			
-			ChooseMedal(mission2Medal, missionsList[currentMissions[1]] as Mission);
-			DisplayIcon(mission2Icon, missionsList[currentMissions[1]] as Mission);
+			ChooseMedal(mission2Medal, mission2);
+			DisplayIcon(mission2Icon, mission2);
 		}
 		else
 		{
@@ -91,14 +94,15 @@
 			mission2Icon.active = false;
 		}
 		
-		if (currentMissions[2] != -1)
+		Mission mission3 = MissionForRow(2);
+		if (mission3 != null)
 		{
-			mission3Title.GetComponent<UILabel>().text = (missionsList[currentMissions[2]] as Mission).name;
-			mission3Desc.GetComponent<UILabel>().text = (missionsList[currentMissions[2]] as Mission).GetDescription();
-			mission3Progress.GetComponent<UILabel>().text = "[" + (missionsList[currentMissions[2]] as Mission).GetProgress() + "]";
+			mission3Title.GetComponent<UILabel>().text = mission3.name;
+			mission3Desc.GetComponent<UILabel>().text = mission3.GetDescription();
+			mission3Progress.GetComponent<UILabel>().text = "[" + mission3.GetProgress() + "]";
 			
-			ChooseMedal(mission3Medal, missionsList[currentMissions[2]] as Mission);
-			DisplayIcon(mission3Icon, missionsList[currentMissions[2]] as Mission);
+			ChooseMedal(mission3Medal, mission3);
+			DisplayIcon(mission3Icon, mission3);
 		}
 		else
 		{
@@ -143,4 +147,25 @@
 		spriteComponent.spriteName = theMission.iconFilename;
 		spriteComponent.transform.localScale = new Vector3(50.0f, 50.0f, 1.0f);
 	}
+	
+	/// <summary>
+	/// Looks up the mission shown in the given row. Returns null, so the row is left empty, when
+	/// currentMissions has no entry for the row, the entry is negative or past the end of the
+	/// missions list, or the entry there is not a Mission.
+	/// </summary>
+	private Mission MissionForRow(int row)
+	{
+		if (row >= currentMissions.Length)
+		{
+			return null;
+		}
+		
+		int index = currentMissions[row];
+		if (index < 0 || index >= missionsList.Count)
+		{
+			return null;
+		}
+		
+		return missionsList[index] as Mission;
+	}
 }
